Every visibility provider in PropertyVisible carries its own copy of the link field, the null check and the assignment, so the same few lines stand there eleven times around a single Visible condition each. A new provider has to repeat them by hand, and a forgotten null check would only show when Visible is first read. Keep the handling of the link in one place, so that each provider states only its own condition. All provider names, their public one-argument constructors, the immediate failure on a null link and every Visible result must stay as they are.

PropertyVisible holds eleven sealed providers, from IoChannelHasDirection to LinkTypeIsBusOrPower. Each one declares a private readonly _link field, takes an IDbOpsLink in its constructor, calls ThrowIf.Argument.IsNull(link) and stores the argument. Only after that does it reach the one member that differs, which is Visible. The class name and the condition carry all the information, and the rest is the same text each time.

The repetition costs something beyond length. The promise that a null link fails at construction is kept by eleven separate calls, and nothing forces a twelfth provider to make that call. If someone copies a provider and drops the guard, the class still compiles. The null then surfaces only when Visible is read, probably inside whatever decides which properties to show, far from the code that passed it. The rule about reading the link live has the same weakness: the summary that says the provider never copies the link's values stands only on the field of IoChannelHasDirection, although it is meant for all of them.

I want one nested abstract class, LinkVisibilityProvider, that implements IFilterPropertyProvider, holds the link, runs the guard and declares Visible as abstract. Each sealed provider then derives from it, forwards its constructor argument with base(link) and overrides Visible. A provider can no longer be constructed without passing the guard, because the only constructor of the base class runs it, and a provider that forgets its condition does not compile.

The file itself suggests a shorter alternative: one class that takes a predicate over IDbOpsLink, with each provider reduced to a lambda. I reject it because the header describes these classes as filter types. They are probably named through typeof and created with a link as the only argument, so each condition needs a type of its own with a one-argument constructor. Named types also keep the conditions readable where they are used.

Another option is a static helper that checks the link and returns it, called from every constructor. It would save a single line per class and leave the eleven fields and assignments in place. It would also leave the guard optional, which is the part I most want to fix. Inheritance fits here, since every provider already has the same shape and all of them are sealed, so the hierarchy stays one level deep.

Accessibility needs some care. A public class cannot derive from a less accessible one, so LinkVisibilityProvider has to be public. I do not want it to become an extension point for other assemblies, though, so its constructor and its _link field are private protected. The sealed providers can reach both, because they derive from the class within the same assembly, while code in another assembly can see the type but cannot subclass it.

I keep the name _link for the inherited field. The conditions already read _link.LinkType or call _link.IsDirectionalChannel(), and with the same name none of them has to be rewritten. A protected property called Link would be the more usual form, but it would touch every condition for no gain and make it harder to confirm that the results are unchanged. The summary about reading on every Visible call moves to the shared field, where it holds for all providers.

The constructors stay public and still take exactly one IDbOpsLink named link. That matters both for direct construction and for any creation through reflection, because constructors are not inherited in C# and each sealed class has to declare its own. Their bodies become empty, since the base constructor does all the work before control returns to them.

Take a null link passed to new LinkTypeIsPort(null). Under the present code the constructor calls ThrowIf.Argument.IsNull(link) before it assigns anything, so the guard rejects the null there. Under the new code the call goes first to the LinkVisibilityProvider constructor, which makes the same guard call, so the failure comes at the same moment. I also name the base parameter link, so if the guard takes the argument name from the expression, that name does not change either. The only difference is one more constructor frame in the stack trace.

Now take a link whose LinkType is IO_CHANNEL. IoChannelIsShown compares _link.LinkType with OpsLinkTypeEnum.IO_CHANNEL and answers true today. If the link is then changed to BUS, the next read of the same provider answers false. The new getter contains the same comparison against the same object reference, so it gives true and then false as well. LinkTypeIsBusOrPower behaves the same way: POWER gives true and PORT gives false, before and after.

That live reading is the property I must not lose. A base class invites the idea of computing the answer once in the constructor, and that would freeze a provider at the link type it was built with. I avoid it by keeping Visible abstract and leaving the base class without any stored result. It holds a readonly reference to the link and nothing else about it. The constructor also never calls Visible, so no override runs before the object is complete.

The header comment has to follow. It says that each nested class takes the link, throws through the guard and keeps it, which would no longer describe where that happens. I reword it so that LinkVisibilityProvider is credited with the guard and the storage, and the sealed providers with answering Visible. The remark that Visible is computed on every read stays true and needs no change. The comment on IoChannelIsShown that contrasts it with IoChannelHasDirection also remains correct.

One thing still has to be checked elsewhere. If some code enumerates the nested types of PropertyVisible and creates each one, it would now also meet an abstract class that it cannot instantiate. I consider that unlikely, because providers chosen as filter types are normally named one by one, but a search for such enumeration is cheap. Code that asks whether a provider implements IFilterPropertyProvider still gets yes, because the interface is inherited through the base class.

Tests should pin down the contract rather than the hierarchy. For all eleven types, constructing with null should throw from the constructor, and each type should still offer a public constructor taking an IDbOpsLink. For the results, a table of link types against providers is enough, with the address type, through addressing and channel direction varied for the providers that depend on them. One more case should build a provider, change the link's LinkType afterwards and read Visible again, since that catches any later attempt to store the answer.

@@ -1,7 +1,8 @@
 /*
- * Groups visibility providers used as filter types for link properties. Each nested class takes an
- * IDbOpsLink, throws through the guard when it is null, keeps it, and answers Visible from the
- * link's current LinkType, AddressType, ThroughAddressing or channel direction. Visible is
+ * Groups visibility providers used as filter types for link properties. LinkVisibilityProvider
+ * takes the IDbOpsLink, throws through the guard when it is null and keeps it. Each sealed
+ * provider derives from it and answers Visible from the link's current LinkType, AddressType,
+ * ThroughAddressing or channel direction. Visible is
  * computed on every read, so it follows later edits to the link without the provider being
  * rebuilt.
  */
@@ -10,73 +11,77 @@
 
 public class PropertyVisible
 {
-    public sealed class IoChannelHasDirection : IFilterPropertyProvider
+    /// <summary>
+    /// Common base of all providers below. It guards the link against null and keeps it, so a
+    /// derived provider states only its own condition.
+    /// </summary>
+    public abstract class LinkVisibilityProvider : IFilterPropertyProvider
     {
         /// <summary>
         /// Read on every Visible call; the provider never copies the link's values.
         /// </summary>
-        private readonly IDbOpsLink _link;
+        private protected readonly IDbOpsLink _link;
 
-        public IoChannelHasDirection(IDbOpsLink link)
+        private protected LinkVisibilityProvider(IDbOpsLink link)
         {
             ThrowIf.Argument.IsNull(link);
             _link = link;
         }
 
         /// <summary>
+        /// Must be computed from the link on each read, not stored.
+        /// </summary>
+        public abstract bool Visible { get; }
+    }
+
+    public sealed class IoChannelHasDirection : LinkVisibilityProvider
+    {
+        public IoChannelHasDirection(IDbOpsLink link) : base(link)
+        {
+        }
+
+        /// <summary>
         /// Delegates to IsDirectionalChannel on the link.
         /// </summary>
-        public bool Visible => _link.IsDirectionalChannel();
+        public override bool Visible => _link.IsDirectionalChannel();
     }
 
     /// <summary>
     /// Unlike IoChannelHasDirection, this provider checks only the link type, so an IO_CHANNEL
     /// without a direction still shows its channel properties.
     /// </summary>
-    public sealed class IoChannelIsShown : IFilterPropertyProvider
+    public sealed class IoChannelIsShown : LinkVisibilityProvider
     {
-        private readonly IDbOpsLink _link;
-
-        public IoChannelIsShown(IDbOpsLink link)
+        public IoChannelIsShown(IDbOpsLink link) : base(link)
         {
-            ThrowIf.Argument.IsNull(link);
-            _link = link;
         }
 
         /// <summary>
         /// Свойства канала показываются только для типа IO-CHANNEL.
         /// </summary>
-        public bool Visible => _link.LinkType == OpsLinkTypeEnum.IO_CHANNEL;
+        public override bool Visible => _link.LinkType == OpsLinkTypeEnum.IO_CHANNEL;
     }
 
-    public sealed class LinkTypeIsBus : IFilterPropertyProvider
+    public sealed class LinkTypeIsBus : LinkVisibilityProvider
     {
-        private readonly IDbOpsLink _link;
-
-        public LinkTypeIsBus(IDbOpsLink link)
+        public LinkTypeIsBus(IDbOpsLink link) : base(link)
         {
-            ThrowIf.Argument.IsNull(link);
-            _link = link;
         }
 
-        public bool Visible
+        public override bool Visible
         {
             // Only BUS; other types such as PORT and POWER have their own providers below.
             get { return _link.LinkType == OpsLinkTypeEnum.BUS; }
         }
     }
 
-    public sealed class LinkTypeIsBusAndAddressTypeLine : IFilterPropertyProvider
+    public sealed class LinkTypeIsBusAndAddressTypeLine : LinkVisibilityProvider
     {
-        private readonly IDbOpsLink _link;
-
-        public LinkTypeIsBusAndAddressTypeLine(IDbOpsLink link)
+        public LinkTypeIsBusAndAddressTypeLine(IDbOpsLink link) : base(link)
         {
-            ThrowIf.Argument.IsNull(link);
-            _link = link;
         }
 
-        public bool Visible
+        public override bool Visible
         {
             get
             {
@@ -87,17 +92,13 @@
         }
     }
 
-    public sealed class LinkTypeIsBusAndAddressTypeLineAndNotThroughAddressing : IFilterPropertyProvider
+    public sealed class LinkTypeIsBusAndAddressTypeLineAndNotThroughAddressing : LinkVisibilityProvider
     {
-        private readonly IDbOpsLink _link;
-
-        public LinkTypeIsBusAndAddressTypeLineAndNotThroughAddressing(IDbOpsLink link)
+        public LinkTypeIsBusAndAddressTypeLineAndNotThroughAddressing(IDbOpsLink link) : base(link)
         {
-            ThrowIf.Argument.IsNull(link);
-            _link = link;
         }
 
-        public bool Visible
+        public override bool Visible
         {
             get
             {
@@ -109,17 +110,13 @@
         }
     }
 
-    public sealed class LinkTypeIsBusAndAddressTypeLineOrAddress : IFilterPropertyProvider
+    public sealed class LinkTypeIsBusAndAddressTypeLineOrAddress : LinkVisibilityProvider
     {
-        private readonly IDbOpsLink _link;
-
-        public LinkTypeIsBusAndAddressTypeLineOrAddress(IDbOpsLink link)
+        public LinkTypeIsBusAndAddressTypeLineOrAddress(IDbOpsLink link) : base(link)
         {
-            ThrowIf.Argument.IsNull(link);
-            _link = link;
         }
 
-        public bool Visible
+        public override bool Visible
         {
             get
             {
@@ -131,34 +128,26 @@
         }
     }
 
-    public sealed class LinkTypeIsBusOrDirectionalChannel : IFilterPropertyProvider
+    public sealed class LinkTypeIsBusOrDirectionalChannel : LinkVisibilityProvider
     {
-        private readonly IDbOpsLink _link;
-
-        public LinkTypeIsBusOrDirectionalChannel(IDbOpsLink link)
+        public LinkTypeIsBusOrDirectionalChannel(IDbOpsLink link) : base(link)
         {
-            ThrowIf.Argument.IsNull(link);
-            _link = link;
         }
 
-        public bool Visible
+        public override bool Visible
         {
             // True for every BUS link, and for any other link whose channel has a direction.
             get { return _link.LinkType == OpsLinkTypeEnum.BUS || _link.IsDirectionalChannel(); }
         }
     }
 
-    public sealed class LinkTypeIsBusOrInterface : IFilterPropertyProvider
+    public sealed class LinkTypeIsBusOrInterface : LinkVisibilityProvider
     {
-        private readonly IDbOpsLink _link;
-
-        public LinkTypeIsBusOrInterface(IDbOpsLink link)
+        public LinkTypeIsBusOrInterface(IDbOpsLink link) : base(link)
         {
-            ThrowIf.Argument.IsNull(link);
-            _link = link;
         }
 
-        public bool Visible
+        public override bool Visible
         {
             get
             {
@@ -168,49 +157,37 @@
         }
     }
 
-    public sealed class LinkTypeIsPort : IFilterPropertyProvider
+    public sealed class LinkTypeIsPort : LinkVisibilityProvider
     {
-        private readonly IDbOpsLink _link;
-
-        public LinkTypeIsPort(IDbOpsLink link)
+        public LinkTypeIsPort(IDbOpsLink link) : base(link)
         {
-            ThrowIf.Argument.IsNull(link);
-            _link = link;
         }
 
-        public bool Visible
+        public override bool Visible
         {
             get { return _link.LinkType == OpsLinkTypeEnum.PORT; }
         }
     }
 
-    public sealed class LinkTypeIsPower : IFilterPropertyProvider
+    public sealed class LinkTypeIsPower : LinkVisibilityProvider
     {
-        private readonly IDbOpsLink _link;
-
-        public LinkTypeIsPower(IDbOpsLink link)
+        public LinkTypeIsPower(IDbOpsLink link) : base(link)
         {
-            ThrowIf.Argument.IsNull(link);
-            _link = link;
         }
 
-        public bool Visible
+        public override bool Visible
         {
             get { return _link.LinkType == OpsLinkTypeEnum.POWER; }
         }
     }
 
-    public sealed class LinkTypeIsBusOrPower : IFilterPropertyProvider
+    public sealed class LinkTypeIsBusOrPower : LinkVisibilityProvider
     {
-        private readonly IDbOpsLink _link;
-
-        public LinkTypeIsBusOrPower(IDbOpsLink link)
+        public LinkTypeIsBusOrPower(IDbOpsLink link) : base(link)
         {
-            ThrowIf.Argument.IsNull(link);
-            _link = link;
         }
 
-        public bool Visible
+        public override bool Visible
         {
             // True exactly where either LinkTypeIsBus or LinkTypeIsPower would be true.
             get { return _link.LinkType is OpsLinkTypeEnum.BUS or OpsLinkTypeEnum.POWER; }
